This action only ever resets one state machine: it takes the components on the target object itself and picks the one whose group matches, falling back to the first. Designers who keep several state machines on one object, or spread them over a child hierarchy, have to stack one action per machine and cannot reach machines on child objects at all. Add two inspector options, both off by default so existing setups behave as today. One also searches the target's children. The other resets every machine found instead of just the selected one.

Today OnEnter looks for StateMachineBehaviour components with go.GetComponents, so only components on the target object itself are considered. If there are any, it takes the first one. When there is more than one, it replaces that with the first whose group equals group.Value, and then calls SetDefaultState on that single component. A prefab whose logic is split over child objects, each with its own state machine, cannot be reset from a parent at all. Resetting several machines on one object needs one action per group. Neither limit is a bug in the selection. The action simply has no way to say "more than one" or "deeper than this object".

I want two plain bool fields with tooltips next to group. One is includeChildren, which switches the lookup to GetComponentsInChildren. The other is resetAll, which calls SetDefaultState on every component found and skips group selection. Both default to false. With both off, the lookup and the selection are exactly what they are now, so serialized actions keep their behaviour. I use plain bools rather than a parameter type because these are design-time switches, not values that need to be bound at runtime.

I considered reusing the group value, for example treating a negative group as "all". Right now a group of -1 with several components falls back to the first one. Changing that would silently alter existing assets, and it would still not reach children. Separate switches keep the meaning of group untouched.

To keep OnEnter readable, I move the group selection into a private SelectBehaviour method that returns the chosen component or null. It keeps the same rules. A null or empty array gives null. A single component is returned whatever its group. With several, the first whose group matches wins, otherwise index 0. The example comment moves along with it. OnEnter then becomes: warn and disable if gameObject is null, gather components (children optional), then either loop over all of them when resetAll is set, or select one and reset it. The file header and the comment above the final null check both change to describe the new options, since the old wording would no longer be accurate. The behaviour field is still assigned in the single-selection path. In the resetAll path it stays null, which matches its meaning of "the one chosen machine".

Edge cases. GetComponentsInChildren returns the root's own components first, followed by the children's. It skips components on inactive children, which is Unity's default, and I leave it that way because a disabled subtree should not be reset behind its back. So with includeChildren on and no group match, the fallback index 0 is the target's own component if it has one. Otherwise it is the first active child's component. Group matching spans the whole hierarchy, so two machines in group 2 at different depths resolve to whichever comes first in Unity's order. With resetAll on and nothing found, the loop simply does not run. I also keep the array null check in the loop condition, in the defensive style of the existing code.

Example: the target has components in groups 0 and 2, and a child has one in group 5, with group set to 5. Today only the two on the target are seen, no match is found, and the group 0 component is reset. With includeChildren on, three components are seen and the child's group 5 machine is reset. With resetAll on and includeChildren off, both the group 0 and group 2 machines on the target are reset. With both on, all three are reset.

A second example: a single component in group 3 with group set to 7. Today it is reset because a lone component is always used. SelectBehaviour keeps that, so the result is the same with includeChildren off.

Tests should pin down that the default settings reset the same component as before in the several-components match and no-match cases. They should also show that includeChildren finds a child-only machine and ignores an inactive child, and that resetAll calls SetDefaultState once per component found while leaving group irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Resets a state machine on a target game object to its default state when the owning state is
  * entered. It picks the StateMachineBehaviour the same way EnableStateMachine does, then calls
- * SetDefaultState on the chosen component.
+ * SetDefaultState on the chosen component. Optionally the search also covers the children of the
+ * target, and optionally every StateMachineBehaviour found is reset instead of a single one.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         [Tooltip("The group of the StateMachineBehaviour.")]
         public IntParameter group;
 
+        [Tooltip("Also search the children of the game object for StateMachineBehaviours.")]
+        public bool includeChildren;
+
+        [Tooltip("Reset every StateMachineBehaviour found instead of only the one matching the group.")]
+        public bool resetAll;
+
         StateMachineBehaviour behaviour;
 
         public override void OnEnter()
@@ -34,34 +41,51 @@
 
             GameObject go = (GameObject)this.gameObject.Value;
 
-            StateMachineBehaviour[] stateMachineBehaviours = go.GetComponents<StateMachineBehaviour>();
+            StateMachineBehaviour[] stateMachineBehaviours = includeChildren
+                ? go.GetComponentsInChildren<StateMachineBehaviour>()
+                : go.GetComponents<StateMachineBehaviour>();
             behaviour = null;
 
-            if (stateMachineBehaviours != null && stateMachineBehaviours.Length > 0)
+            // Resetting all machines ignores the group, so no single behaviour is selected.
+            if (resetAll)
             {
-                behaviour = stateMachineBehaviours[0];
+                for (int i = 0; stateMachineBehaviours != null && i < stateMachineBehaviours.Length; i++)
+                {
+                    stateMachineBehaviours[i].SetDefaultState();
+                }
+                return;
+            }
 
-                // For example, with components in groups 0 and 2, a group value of 2 selects the
-                // second, while a value of 5 keeps the first.
-                if (stateMachineBehaviours.Length > 1)
-                {
-                    for (int i = 0; i < stateMachineBehaviours.Length; i++)
-                    {
-                        if (stateMachineBehaviours[i].group == this.group.Value)
-                        {
-                            behaviour = stateMachineBehaviours[i];
-                            break;
-                        }
-                    }
-                }
-            }
+            behaviour = SelectBehaviour(stateMachineBehaviours);
             
-            // This is null only when the object has no StateMachineBehaviour, and in that case
-            // nothing happens.
+            // This is null only when no StateMachineBehaviour was found on the object (or on its
+            // children when includeChildren is set), and in that case nothing happens.
             if (behaviour != null)
             {
                 behaviour.SetDefaultState();
             }
         }
+
+        StateMachineBehaviour SelectBehaviour(StateMachineBehaviour[] stateMachineBehaviours)
+        {
+            if (stateMachineBehaviours == null || stateMachineBehaviours.Length == 0)
+            {
+                return null;
+            }
+
+            // For example, with components in groups 0 and 2, a group value of 2 selects the
+            // second, while a value of 5 keeps the first.
+            if (stateMachineBehaviours.Length > 1)
+            {
+                for (int i = 0; i < stateMachineBehaviours.Length; i++)
+                {
+                    if (stateMachineBehaviours[i].group == this.group.Value)
+                    {
+                        return stateMachineBehaviours[i];
+                    }
+                }
+            }
+            return stateMachineBehaviours[0];
+        }
     }
 }
